The label template view can disagree with itself about which label type is selected. A type change announced by event moves the list and title but leaves the old check flag on, and arriving afterwards with that old type then does nothing. Arriving by navigation, or ticking a flag, never updates the title.

However a type is chosen, the list, title and check flags should all match it, with at most one flag on. Arriving with type 2, 3 or 4 should always reload. An announced type outside those three should still load and keep the title, but leave no flag on.

The selected label type lives in three separate pieces of state: `_lableType`, the three check flags, and `ProductLabelTemplateTitle`. Three routes write to them, and each route writes a different subset. The check setters store `_lableType` and reload, but touch neither the other flags nor the title. `OnLabelPrintingChange` sets the title, stores `_lableType` and reloads, but leaves the flags alone. The navigation switch only turns on one flag and relies on that flag's setter for the rest.

The worst consequence comes from the early return in the setters. Each one starts with a comparison against the current value, so assigning true to a flag that is already true does nothing. Navigation depends on exactly that assignment. Once the event has moved `_lableType` away while the flag stayed on, the flag no longer says anything reliable about the type, yet it still decides whether an arrival has any effect.

I can follow this with concrete values. The view is reached with type 2, so `IsCheckPriceLabel` becomes true and `_lableType` is 2. The event then announces 3: under the present lines `_lableType` becomes 3 and the title becomes 商品标签模板, while `IsCheckPriceLabel` stays true and `IsCheckSignLabel` stays false. If the same instance is now reached with type 2 again, the switch assigns true to `IsCheckPriceLabel`, the setter returns at once, and `_lableType` is still 3 under a title for type 3. The caller asked for one type and gets another.

With the new lines the event turns `IsCheckPriceLabel` off and `IsCheckSignLabel` on as it stores 3. The later arrival with 2 does not go through a setter at all. It stores 2, turns the price flag back on and the sign flag off, sets the title to 货架标签模板, and reloads. The result depends only on the type that was asked for and not on what the instance held before.

A second example shows the title gap. Arriving with type 3 today switches `IsCheckSignLabel` on, stores 3 and reloads, and nothing on that route assigns the title, so it keeps whatever text it had. Under the new lines the same arrival gives 商品标签模板. This matters because the view model serves two views: both `LabelTemplateView` and `ProductLabelTemplateView` are registered with `LabelTemplateViewModel`. I expect one of them leans mostly on the title and the other mostly on the flags, so neither half of the state can be treated as optional.

The cause is that no single piece of code owns a change of type, so I give it one: `SelectLabelType`. It stores the type, brings the flags and the title in line, and then calls `ChangeLabelAnsy`. The three setters, the navigation code and the event handler all call it. I prefer this to patching each route, because adding a title assignment to the setters and flag assignments to the handler would leave three copies of the same rule to drift apart again.

Another option is to have the event handler simply assign the check properties, as navigation does now. That keeps the early return as the deciding factor. An event that announces the type whose flag is already on would stop reloading, whereas today the handler always reloads. It also offers nothing for a type that has no flag. Going the other way, with the properties calling into one method, avoids both problems.

I also consider dropping the flag fields and computing each property from `_lableType`. It looks tidier, since the flags could then never disagree with the type. But the properties have public setters and are probably bound two-way to a group of toggles, where the old toggle may report false before the new one reports true. A computed property would have to ignore that false and keep answering true, which could push the old toggle back on in the middle of a click. Keeping the fields lets a clear land as it does today, with no change of type and no reload.

The flag update writes the fields directly instead of using the properties. Assigning true through a property would call `SelectLabelType` again from inside itself and reload twice. I store all three fields before raising the first notification, so a bound control that reacts by writing a flag back finds the value already settled and the setter returns. Each notification is raised only for a flag that really changed, so a setter that has already stored its own flag through `SetProperty` does not lead to a second announcement of it.

Arriving with the type that is already selected needs a decision. The present behaviour skips the reload when the flag is on, and the comment there says so. I choose to reload every time, because the requested type should be shown as it stands now, and rows may have changed since the last visit. The price is one more reload on a repeated arrival. That is probably small, since the event route already pays it each time, but whether the view also reloads when it loads is worth checking.

Types outside 2, 3 and 4 behave differently on the two outer routes, and I keep that difference. In navigation the switch has no case for them, so nothing happens; the new condition `lableType >= 2 && lableType <= 4` admits exactly the same three values. The event handler, in contrast, stores any value and reloads while keeping the old title, and that continues.

The one new effect for such an event is that all three flags go off. If the event announces 1 while `IsCheckSignLabel` is on, today that flag stays on beside a type it does not stand for. Afterwards no flag is on, `_lableType` is 1, and the title is unchanged. A tick next to the wrong type is the very disagreement I want to remove, so I accept this and state it in the comment on the handler.

Several comments describe the old rules and would become false. The header says that navigation sets a check property and that each route ends directly in the reload. The price setter says that the flag set last decides the type. The navigation comment explains the early return and the untouched flags, and the summary on the handler says the flags stay unchanged. All of them have to tell the new story, or the next reader will rebuild the old assumptions. The public names and the signature of the handler stay the same, so bindings and the subscription continue to fit.

Tests should pin the agreement and not the mechanism. For each of types 2, 3 and 4, and for each of the three routes, the matching flag is on, the other two are off, the title matches, and a reload happens. The sequence of arriving with 2, announcing 3 and arriving with 2 again should end on type 2. Clearing a flag should not reload, arriving with 5 should change nothing, and announcing 1 should leave every flag off with the title kept. The reload count should be exactly one per choice, which guards against the setters being entered again.

@@ -1,9 +1,10 @@
 /*
  * Lists the label templates of one label type (2, 3 or 4) from the local database and sends edit,
- * add, use and preview actions to other views through region navigation. The type reaches
- * `_lableType` in three ways: navigation parameters that set one of the three check properties, a
- * `LabelPrintingChangeEvent` handled while this view is active, and the view's own commands. Each
- * route ends in `ChangeLabelAnsy`, which rebuilds the lists and template data that the commands
+ * add, use and preview actions to other views through region navigation. A type is chosen in three
+ * ways: by navigation parameters, by a `LabelPrintingChangeEvent` handled while this view is
+ * active, and by switching on one of the three check properties. Each route goes through
+ * `SelectLabelType`, which keeps `_lableType`, the check flags and the title in agreement and
+ * then calls `ChangeLabelAnsy`, which rebuilds the lists and template data that the commands
  * pass on. `LoadCmdMthod` runs the service's remote synchronization before that reload, so the
  * reload reads the updated rows. The scroll commands take the `ScrollViewer` as their parameter
  * and keep the up and down button flags in line with its offsets.
@@ -87,12 +88,11 @@
                 if (_IsCheckPriceLabel == value) return;
                 if (SetProperty(ref _IsCheckPriceLabel, value))
                 {
-                    // Only switching a flag on stores a type and reloads; clearing a flag changes
-                    // nothing, so the flag set last decides `_lableType`.
+                    // Only switching a flag on selects a type, which also clears the other two
+                    // flags. Clearing a flag here keeps the type and the lists as they are.
                     if (_IsCheckPriceLabel)
                     {
-                        _lableType = 2;
-                        ChangeLabelAnsy();
+                        SelectLabelType(2);
                     }
                 }
             }
@@ -108,8 +108,7 @@
                 {
                     if (_IsCheckSignLabel)
                     {
-                        _lableType = 3;
-                        ChangeLabelAnsy();
+                        SelectLabelType(3);
                     }
                 }
             }
@@ -125,8 +124,7 @@
                 {
                     if (_IsCheckPrePackLabel)
                     {
-                        _lableType = 4;
-                        ChangeLabelAnsy();
+                        SelectLabelType(4);
                     }
                 }
             }
@@ -248,37 +246,65 @@
                 {
                     lableType = navigationContext.Parameters.GetValue<int>("lableType");
                 }
-                // The check setters return early when the flag is already true, so arriving with
-                // the type whose flag is still set does not reload here. Setting one flag also
-                // leaves the other two as they were.
-                switch (lableType)
-                {
-                    case 2:
-                        {
-                            IsCheckPriceLabel = true;
-                            break;
-                        }
-                    case 3:
-                        {
-                            IsCheckSignLabel = true;
-                            break;
-                        }
-                    case 4:
-                        {
-                            IsCheckPrePackLabel = true;
-                            break;
-                        }
+                // Selected directly instead of through the check setters, which return early when
+                // the flag is already true. Arriving therefore always reloads, and the view shows
+                // the requested type whatever this instance held before.
+                if (lableType >= 2 && lableType <= 4)
+                {
+                    SelectLabelType(lableType);
                 }
             }
             _eventAggregator.GetEvent<LabelPrintingChangeEvent>().Subscribe(OnLabelPrintingChange);
         }
 
         /// <summary>
-        /// Updates the title and reloads directly, without going through the check properties, so
-        /// the check flags stay unchanged. Any other value keeps the old title but still becomes
-        /// `_lableType` and triggers a reload.
+        /// Selects the announced type, whichever it is. A value other than 2, 3 or 4 switches all
+        /// check flags off and keeps the old title, but still becomes `_lableType` and triggers a
+        /// reload.
         /// </summary>
         private void OnLabelPrintingChange(int lableType)
+        {
+            SelectLabelType(lableType);
+        }
+
+        /// <summary>
+        /// The only method that changes `_lableType`. It brings the check flags and the title in
+        /// line with the type and then reloads, even when that type is already selected, so every
+        /// route leaves the view in the same state.
+        /// </summary>
+        private void SelectLabelType(int lableType)
+        {
+            _lableType = lableType;
+            RefreshCheckFlags(lableType);
+            RefreshTitle(lableType);
+            ChangeLabelAnsy();
+        }
+
+        /// <summary>
+        /// Leaves only the flag of the given type on. The fields are written directly, because the
+        /// property setters would select a type again.
+        /// </summary>
+        private void RefreshCheckFlags(int lableType)
+        {
+            bool priceChanged = _IsCheckPriceLabel != (lableType == 2);
+            bool signChanged = _IsCheckSignLabel != (lableType == 3);
+            bool prePackChanged = _IsCheckPrePackLabel != (lableType == 4);
+
+            // All three values are stored before the first notification, so a bound control that
+            // writes a flag back finds it already settled.
+            _IsCheckPriceLabel = lableType == 2;
+            _IsCheckSignLabel = lableType == 3;
+            _IsCheckPrePackLabel = lableType == 4;
+
+            if (priceChanged) OnPropertyChanged(nameof(IsCheckPriceLabel));
+            if (signChanged) OnPropertyChanged(nameof(IsCheckSignLabel));
+            if (prePackChanged) OnPropertyChanged(nameof(IsCheckPrePackLabel));
+        }
+
+        /// <summary>
+        /// Shows the title of the given type; a type without a title of its own keeps the old one.
+        /// </summary>
+        private void RefreshTitle(int lableType)
         {
             switch (lableType)
             {
@@ -292,8 +318,6 @@
                     ProductLabelTemplateTitle = LocalizationHelper.GetStringByValue("预包装标签模板");
                     break;
             }
-            _lableType = lableType;
-            ChangeLabelAnsy();
         }
 
         public override async Task LoadCmdMthod()
